The table that maps outgoing messages to key/value pairs for the ambient app spells out the message key as a bare string in all fourteen rows. Thirteen repeat "Event" and one uses "Status". A mistyped key, or a key and value in the wrong order, still compiles and goes into the table unnoticed, and the one status row is easy to miss.

Each key should be spelled in one place, and a row should state only what is particular to its message. Every message must keep exactly the pair it has today, and existing lookups must work unchanged.

MessageMap is a dictionary from EMessageToAmbientApp to a KeyValuePair of two strings. Every one of its fourteen rows writes out the full constructor call, including the key as a literal. Thirteen of those keys are "Event", and E_MESSAGE_PREPARED_LAUNCH alone uses "Status", with the value "AppLaunched". The comment above the table has to point out that exception in words, because the rows themselves are so alike that it does not stand out.

The weakness is that both halves of the pair are plain strings. If someone adds a row with the key typed as "Evnet", or writes the value first and the key second, the compiler accepts it and the dictionary builds normally. The code that sends messages looks the pair up with TryGetValue, which only says whether a row exists, so a malformed pair comes back as a successful lookup. The ambient app then probably ignores the message, and nothing on this side points to the row at fault.

I want the key to be decided by the kind of message and not typed per row. Two constants, MessageKeyEvent and MessageKeyStatus, hold the strings, and two small private methods, EventMessage and StatusMessage, each take the value and return the finished pair. A row then reads as its enum member followed by EventMessage or StatusMessage with one string. With a single argument there is no order to get wrong, and a misspelled method name fails to compile.

Using the constants alone inside the existing constructor calls would cure the misspelling, but it would leave two string arguments that can be swapped, and it would make rows that are already long even longer. Splitting the table into one dictionary per key would go too far the other way: the sending code does one lookup by message type and expects the whole pair back, so it would have to learn about two tables for the sake of a single status entry. Keeping one dictionary of the same type, with the methods used only to fill it, changes nothing for whoever reads it.

The results stay the same for each message. Looking up E_MESSAGE_DOWNLOAD_FAIL gives the key "Event" and the value "DownloadFail" today; under the new rows EventMessage("DownloadFail") builds the same pair from MessageKeyEvent. Looking up E_MESSAGE_PREPARED_LAUNCH gives "Status" and "AppLaunched" now, and StatusMessage("AppLaunched") gives exactly that again. These strings are what the other application receives, so I carry every value over character for character, including the unusual capital in "SettingFinishUnCompleted", and I keep the rows in their present order.

Initialization order deserves a thought, since the table is a static readonly field whose initializer will now call methods of the same class. That is safe: the two keys are compile-time constants, and the methods touch no other static field, so nothing can be read before it is set. The warning in the comment about a duplicated enum key throwing when the class is first initialized also stays true, because the collection initializer still adds the rows one after another. A message with no row still makes TryGetValue return false.

The comments need to follow. The summary on the table currently explains which key each entry has by quoting the strings; it should say instead that the two methods supply the key and that E_MESSAGE_PREPARED_LAUNCH is the only status row. The opening description of the constants should mention the message keys next to the port name, as they become named values like the others. I make the constants internal, in line with the neighbouring ones, so any code that needs to compare a key can use the name, while the methods stay private because only the table has a use for them.

There are limits to what this buys. A typo in a value such as "MusicPlay" still compiles, and someone can still choose EventMessage for something that ought to be a status. The second mistake is at least easy to spot in review, because the odd row now differs in its first word after the enum member and not in a string buried in a constructor call. Naming all fourteen values as constants as well would only move each literal somewhere else, since each appears in the table once.

A test should pin the pairs as literal strings and not through the new constants, so that a change to a constant cannot slip through. It should check all fourteen messages, expect "Status" for E_MESSAGE_PREPARED_LAUNCH and "Event" for the other thirteen, and confirm that the table holds exactly fourteen entries.

@@ -1,5 +1,5 @@
 /*
- * Constants shared by the ambient service: the message port name, application IDs, version
+ * Constants shared by the ambient service: message port name and keys, application IDs, version
  * thresholds, app metadata keys and values, launch-parameter keys and values, and a JSON config
  * message. It also holds a table that turns each outgoing message enum into the key/value pair for
  * the ambient app. Nothing here holds state, and the code reads these fields by name.
@@ -11,6 +11,12 @@
     internal class Definitions
     {
         internal const string PortName = "AmbientMessage";
+        /// <summary>
+        /// The two keys used by the rows of MessageMap. The ambient app receives these strings, so
+        /// their spelling must not change.
+        /// </summary>
+        internal const string MessageKeyEvent = "Event";
+        internal const string MessageKeyStatus = "Status";
         internal const string AmbientAppID = "org.tizen.ambientapp";
         internal const string ArtAppID = "org.tizen.art-app";
         /// <summary>
@@ -32,27 +38,28 @@
         internal const string MetaValueRotationOnlyFX = "rotation_only_fx";
 
         /// <summary>
-        /// The key is "Event" for every entry except E_MESSAGE_PREPARED_LAUNCH, which maps to
-        /// "Status" / "AppLaunched". Reading an enum value missing from this table with the indexer
+        /// EventMessage and StatusMessage supply the key, so a row gives only its enum member and
+        /// its value. E_MESSAGE_PREPARED_LAUNCH is the only status row.
+        /// Reading an enum value missing from this table with the indexer
         /// throws KeyNotFoundException, so each new enum member that must be sent needs a row here.
         /// A duplicated key in the initializer throws when the class is first initialized.
         /// </summary>
         internal static readonly Dictionary<EMessageToAmbientApp, KeyValuePair<string, string> > MessageMap = new Dictionary<EMessageToAmbientApp, KeyValuePair<string, string> >
         {
-            { EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD,             new KeyValuePair<string, string>("Event", "NeedToDownload") },
-            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_FAIL,             new KeyValuePair<string, string>("Event", "DownloadFail") },
-            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_SUCCESS,          new KeyValuePair<string, string>("Event", "DownloadSuccess") },
-            { EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH,           new KeyValuePair<string, string>("Status", "AppLaunched") },
-            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY,         new KeyValuePair<string, string>("Event", "MusicPlay") },
-            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP,         new KeyValuePair<string, string>("Event", "MusicStop") },
-            { EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH,    new KeyValuePair<string, string>("Event", "FirstRenderingFinish") },
-            { EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_COMPLETED,  new KeyValuePair<string, string>("Event", "SettingFinishCompleted") },
-            { EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_UNCOMPLETED,new KeyValuePair<string, string>("Event", "SettingFinishUnCompleted") },
-            { EMessageToAmbientApp.E_MESSAGE_WANT_TO_SHOW_CONTENT,      new KeyValuePair<string, string>("Event", "PrepareContent") },
-            { EMessageToAmbientApp.E_MESSAGE_SUCCEED_CHANGING_INTENSITY,new KeyValuePair<string, string>("Event", "ChangeIntensitySuccess") },
-            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MAX,             new KeyValuePair<string, string>("Event", "ChangeIntensityFailMax") },
-            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MIN,             new KeyValuePair<string, string>("Event", "ChangeIntensityFailMin") },
-            { EMessageToAmbientApp.E_MESSAGE_CONFIG_CHANGED,            new KeyValuePair<string, string>("Event", "ConfigChanged") }
+            { EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD,              EventMessage("NeedToDownload") },
+            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_FAIL,              EventMessage("DownloadFail") },
+            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_SUCCESS,           EventMessage("DownloadSuccess") },
+            { EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH,            StatusMessage("AppLaunched") },
+            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY,          EventMessage("MusicPlay") },
+            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP,          EventMessage("MusicStop") },
+            { EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH,     EventMessage("FirstRenderingFinish") },
+            { EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_COMPLETED,   EventMessage("SettingFinishCompleted") },
+            { EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_UNCOMPLETED, EventMessage("SettingFinishUnCompleted") },
+            { EMessageToAmbientApp.E_MESSAGE_WANT_TO_SHOW_CONTENT,       EventMessage("PrepareContent") },
+            { EMessageToAmbientApp.E_MESSAGE_SUCCEED_CHANGING_INTENSITY, EventMessage("ChangeIntensitySuccess") },
+            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MAX,              EventMessage("ChangeIntensityFailMax") },
+            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MIN,              EventMessage("ChangeIntensityFailMin") },
+            { EMessageToAmbientApp.E_MESSAGE_CONFIG_CHANGED,             EventMessage("ConfigChanged") }
         };
 
         /// <summary>
@@ -79,5 +86,19 @@
             /// </summary>
             internal const string MusicPlaybackCompleted = "{\"config_id\":\"music_playback_completed\",\"datas\":null}";
         }
+
+        /// <summary>
+        /// EventMessage and StatusMessage build the rows of MessageMap. Each takes only the value,
+        /// because the key follows from which of the two is called.
+        /// </summary>
+        private static KeyValuePair<string, string> EventMessage(string value)
+        {
+            return new KeyValuePair<string, string>(MessageKeyEvent, value);
+        }
+
+        private static KeyValuePair<string, string> StatusMessage(string value)
+        {
+            return new KeyValuePair<string, string>(MessageKeyStatus, value);
+        }
     }
 }
